The four paper-count reports (Afrikaans and English, paid and take-test) and the "took a test but no term mark" list never touch the total label. After an invoice list has been shown, the label still holds the old invoice grand total, which looks like it belongs to the new report. There is also no overall figure at all. Each paper-count report should show the total number of papers across all subject numbers, and say it in its completion message. The no-term-mark list should show how many students and how many subject rows it lists.

The invoice handlers are the only ones that write lblTotal. They put the grand amount there with the "#,###0.00" format. The four paper-count handlers rebuild the grid through layout 4 and fill column 0 with the per-subject count from the grouped query. They then set lblCategory and show a bare "Completed listing" message before hiding the progress panel. The no-term-mark handler ends by hiding the panel and setting lblCategory. None of them assigns lblTotal, so whatever the last invoice list left there stays on screen next to a paper count. That is misleading, and it is also the only place an overall figure could go. Today the user would have to add up column 0 by hand.

For the paper counts, the total is simply the sum of column 0. All four handlers fill the grid the same way and differ only in their queries, in how they pick the description, and in their lblProgress and lblCategory text. So I want one private helper that adds up column 0 over gP.RowCount with Gen.StrInt, writes the sum into lblTotal, and shows the completion message with the sum and the number of subject numbers. Each handler's existing MessageBox.Show("Completed listing", "Complete") is replaced by a call to it. Because the call sits exactly where the message was, the order does not change: lblCategory first, then the modal message, then the panel is hidden and the cursor restored. The comment in the Afrikaans paid handler says the paper counts end with a completion message before the panel is hidden. That stays true, but I reword it to mention that the message now carries the total.

I could instead keep a running counter inside each step-1 loop while reading jCount. That would mean a declaration and an accumulation line in four separate loops, repeating the same idea four times. Summing the grid after the fact reads the same values the user sees. It also keeps all the knowledge in one method. Step 2 of every paper-count handler already does gP[1, i].Value.ToString() over the same row range without a null check, so the rows below RowCount are real data rows and column 0 is always set. I do not need a null guard in the helper either.

The completion message keeps its "Complete" caption and starts with the same "Completed listing" words, followed by the totals. The format "#,##0" in lblTotal matches the thousands grouping the invoice totals use, without the decimals, since these are whole papers.

The no-term-mark list is a different shape. It has one row per subject, ordered by surname and then Students.ID. The single figure that is most useful there is the number of students, with the number of subject rows beside it. ll ends as the last row index, so ll + 1 is the subject row count. For students, the order by surname then Students.ID means all rows of one student are adjacent: one id always has one surname, and ties on surname are broken by id. So a change of value in column 0 from one row to the next marks a new student. A short pass over the grid after the read loop counts these changes. I put the pass after the loop rather than counting inside the reader loop so that the count depends only on what ended up in the grid. lblTotal then reads like "2 students, 3 subjects".

Edge cases. An empty paper count gives a grid with no rows, so the helper writes "0" and the message says 0 papers for 0 subject numbers. Previously it just said "Completed listing" and left the old total standing. An empty no-term-mark list gives ll = -1, so lblTotal reads "0 students, 0 subjects". The i == 0 test in the student pass never compares against a row -1, so the empty and single-row cases are safe. The early return when no block is selected happens before any of this and still leaves lblTotal untouched. That matches the silent return those handlers already have, and the task is about reports that are actually built.

An example: a paid Afrikaans count returns three subject numbers with counts 12, 7 and 3. Today lblTotal might still read "1,234.50" from an earlier student invoice list, and the message says "Completed listing". With the change lblTotal reads "22" and the message reads "Completed listing: 22 papers for 3 subject numbers". For the no-term-mark list, say student 15 has two subjects with a zero mark and student 22 has one. The grid shows three rows with ids 15, 15, 22, and lblTotal now shows "2 students, 3 subjects" instead of the stale invoice figure.

Nothing else in the form should need to change. The flags emailEnabled, companyInvoices and studentInvoices are left exactly as the handlers set them now. The only caller-visible differences are the lblTotal contents after these five reports and the longer completion message text.

A test driving the reporting form, probably through the existing helper that opens frmReporting and runs steps on it, should pin down a few things. After a paper count, lblTotal must equal the sum of column 0 and must no longer show the previous invoice total. An empty result must give "0". For the no-term-mark list, two rows of one student and one row of another must produce "2 students, 3 subjects".

@@ -729,9 +729,9 @@
 
             lblCategory.Text = "Paper count for Paid Afrikaans papers for " +
                 cBlocks.Text;
-            // Unlike the listing handlers, the paper counts end with a completion message before
-            // the progress panel is hidden.
-            MessageBox.Show("Completed listing", "Complete");
+            // Unlike the listing handlers, the paper counts end with a completion message, which
+            // also states the total number of papers, before the progress panel is hidden.
+            ShowPaperCountTotal();
             pProgress.Visible = false;
             this.Cursor = Cursors.Default;
 
@@ -797,7 +797,7 @@
 
             lblCategory.Text = "Paper count for Paid English papers for " +
                 cBlocks.Text;
-            MessageBox.Show("Completed listing", "Complete");
+            ShowPaperCountTotal();
             pProgress.Visible = false;
             this.Cursor = Cursors.Default;
 
@@ -866,7 +866,7 @@
 
             lblCategory.Text = "Paper count for Test Afrikaans papers for " +
                 cBlocks.Text;
-            MessageBox.Show("Completed listing", "Complete");
+            ShowPaperCountTotal();
             pProgress.Visible = false;
             this.Cursor = Cursors.Default;
 
@@ -931,7 +931,7 @@
 
             lblCategory.Text = "Paper count for Test English papers for " +
                 cBlocks.Text;
-            MessageBox.Show("Completed listing", "Complete");
+            ShowPaperCountTotal();
             pProgress.Visible = false;
             this.Cursor = Cursors.Default;
 
@@ -987,10 +987,34 @@
             // read.
             pProgress.Visible = false;
             lblCategory.Text = "All Students wich took a test but no Term mark for " + cBlocks.Text;
+            // Rows are ordered by surname then Students.ID, so each student's rows are adjacent and
+            // a change of id in column 0 starts the next student. ll + 1 is the number of subject
+            // rows listed.
+            int nStudents = 0;
+            for (int i = 0; i < gP.RowCount; i++) {
+                if (i == 0 || gP[0, i].Value.ToString() != gP[0, i - 1].Value.ToString())
+                    nStudents++;
+            }
+            lblTotal.Text = nStudents.ToString() + " students, " + (ll + 1).ToString() + " subjects";
             this.Cursor = Cursors.Default;
 
         }
 
+        /// <summary>
+        /// Adds up the per-subject counts in column 0 after a paper count, shows the sum in
+        /// lblTotal and states it in the completion message. Without this lblTotal would still
+        /// show the grand total of the last invoice list.
+        /// </summary>
+        private void ShowPaperCountTotal()
+        {
+            int nPapers = 0;
+            for (int i = 0; i < gP.RowCount; i++)
+                nPapers += Gen.StrInt(gP[0, i].Value.ToString());
+            lblTotal.Text = nPapers.ToString("#,##0");
+            MessageBox.Show("Completed listing: " + nPapers.ToString() + " papers for " +
+                gP.RowCount.ToString() + " subject numbers", "Complete");
+        }
+
     }
 
 }
